The first two items of the SIL deactivation menu always have one fixed outcome for printing: whenever they are hidden, they also drop out of the printout. That is right when the device has neither option bit. It is too strict when an option bit is set and only the preset differs from 2, because the items still belong to the device and a variant may want them documented. Let a derived dependency choose to keep both items printable in that case while they stay hidden. Without that choice, visibility and printing must stay exactly as today, and a missing option must always exclude both items.

The dependency decides two things for each of the first two menu items: whether the item is valid, which is its visibility, and whether it is printable. Today these are always the same value. In every branch, SetItemValidity and SetItemPrintability receive the same literal, both true when an option bit is set and the preset equals 2, and both false everywhere else. Nothing in the class lets anyone ask for a hidden item that still prints.

The nested conditions already tell apart two reasons for hiding. The outer else is reached when neither 16 nor 8 is set in factorySwOptions, so the device lacks the function altogether. The inner else is reached when a bit is set but presetValue is something other than 2, so the function exists and simply does not apply at the moment. Both branches end in the same pair of false calls, so the distinction is made and then lost. For a screen that is fine, but for a printed record of the device the second case is one where a variant could reasonably want the items to appear.

So the choice belongs only to the inner case. A general switch that printed every hidden item would be simpler to describe, but it would also put the items on paper for devices that have no option bit, and that would be misleading. I keep the missing option as a hard exclusion that no override can lift, and I leave the bit test itself exactly as it is written, with 16 or 8 being enough.

For the way to express the choice, I prefer a protected virtual property, PrintItemsForOtherPresets, that returns false. The class is public and not sealed, so a derived dependency can override one getter and inherit the rest of the calculation. A public settable property would be the other obvious route, but the file imports the XML serialization namespace, and dependencies may well be serialized somewhere; a new public member could then turn up in stored data. A third entry in _arguments would be worse, since the argument order is fixed and whoever builds the list would have to supply it.

With the option added to the present shape, the same expression would have to go into the inner else for item 0 and again into the one for item 1, and the two copies would have to stay in step. The two items are meant to share one state, so I would rather take the decision once. Three locals are enough: optionPresent for the bit test, itemsVisible for the option together with the preset, and itemsPrintable for visible items or the permitted exception. Both items then receive the same two values, and their agreement follows from the code instead of from two matching blocks.

I considered a small helper that takes the item index and the two flags. It would save very little, because each item needs only two calls, and it would have to commit to a parameter type for the index where the present code passes plain literals. Direct calls with 0 and 1 read clearly and keep the order of validity first, printability second. The CheckAttribute report for MenuItems after item 0 stays where it is, and so does the one after item 1.

Take options 24 and preset 2. Under the present lines the outer and inner tests both pass, so both items become valid and printable. Under the new lines optionPresent and itemsVisible are true, and itemsPrintable is true without consulting the property at all. The outcome is the same whether or not a derived class overrides anything.

Now take options 24 and preset 1. Today the inner else runs and each item gets false for validity and false for printability. With the default getter the new lines give the same pair, since itemsVisible is false and the exception is switched off. With an override that returns true, validity is still false but printability becomes true for both items, which is exactly the wanted difference. With options 4 and preset 2, optionPresent is false, so everything is false, even with the override in place.

One detail of evaluation is worth keeping. At present the preset value is read only after an option bit has passed. The && in itemsVisible preserves that, because its right side is skipped when optionPresent is false. The values are now read once and not again for item 1. That could matter only if reporting MenuItems after item 0 changed one of the inputs, which is very unlikely for a report on the menu attribute.

There is one thing I still have to check outside this class: whether the print side of the framework honours a printable item that is not valid. The two setters are separate, which suggests the two states are probably meant to be independent, but if printing skips invalid items first, the override would have no visible effect. The getter is also consulted only while DoCalculate runs, so an override should return a stable answer; a value that changes later would not reach the menu until the next calculation.

A test should pin the default first: options 0, 4, 8, 16 and 24, each with preset 1 and preset 2, must give equal validity and printability on both items, true only for 8, 16 and 24 with preset 2. A second set with a derived class that returns true should differ only for 8, 16 and 24 with preset 1, where both items are hidden yet printable. The header comment says today that every other combination is excluded from printing, so it has to describe the new choice and its default as well.

@@ -1,7 +1,9 @@
 /*
  * Controls the visibility of the first two items of a menu from a preset value and a 32-bit option
  * bit set. Items 0 and 1 are made valid and printable only when the options have bit 16 or bit 8
- * set and the preset equals 2. Every other combination hides them and excludes them from printing.
+ * set and the preset equals 2. Every other combination hides them. Without either option bit they
+ * are never printed. With one of them set, a derived class can keep the hidden items in the printout
+ * by overriding PrintItemsForOtherPresets; by default they are excluded from printing there too.
  * Both items are decided by the same test, so they always share one state, and MenuItems is
  * reported to calcInfo after each one.
  */
@@ -39,6 +41,20 @@
 {
 public class Online_SILDeactivationSequence_2054291895_115889476_1_MenuItemsList_GlobalDep : AttributeDependency
 {
+#region Options
+
+		/// <summary>
+		/// Tells whether the items stay printable while they are hidden only because the preset
+		/// differs from 2. It has no effect when neither option bit is set: the items are then
+		/// never printed. The value is read on each calculation.
+		/// </summary>
+		protected virtual bool PrintItemsForOtherPresets
+		{
+			get { return false; }
+		}
+
+#endregion
+
 #region DoCalculate
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -53,50 +69,22 @@
             // Either bit is enough: options 8, 16 or 24 pass, while options 4 or 0 fail. For
             // example, options 24 with preset 2 shows item 0, and options 24 with preset 1 hides
             // it.
-            if ((factorySwOptions.Value & 16) == 16 ||
-              (factorySwOptions.Value & 8) == 8)
-            {
-              // The preset is checked only once an option bit has passed; the outer else hides the
-              // item whatever the preset is.
-              if (presetValue.Value == 2)
-              {
-                menu.SetItemValidity(0, true);
-                menu.SetItemPrintability(0, true);
-              }
-              else
-              {
-                menu.SetItemValidity(0, false);
-                menu.SetItemPrintability(0, false);
-              }
-            }
-            else
-            {
-              menu.SetItemValidity(0, false);
-              menu.SetItemPrintability(0, false);
-            }
+            bool optionPresent = (factorySwOptions.Value & 16) == 16 ||
+              (factorySwOptions.Value & 8) == 8;
+            // The preset is checked only once an option bit has passed; without one the items are
+            // hidden whatever the preset is.
+            bool itemsVisible = optionPresent && presetValue.Value == 2;
+            // Hidden items can stay in the printout only if the device has the option at all.
+            bool itemsPrintable = itemsVisible ||
+              (optionPresent && this.PrintItemsForOtherPresets);
+            menu.SetItemValidity(0, itemsVisible);
+            menu.SetItemPrintability(0, itemsPrintable);
             calcInfo.CheckAttribute(menu, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu SILDeactivationSequence");
 			Log.Debug(this, "Dependency:IsSILWHGStateActive started to change menu item visibility from Online_SILDeactivationSequence_2054291895_115889476_1");
-			// The same test is repeated for item 1, so its state always matches item 0.
-			if ((factorySwOptions.Value & 16) == 16 ||
-				(factorySwOptions.Value & 8) == 8)
-			{
-				if (presetValue.Value == 2)
-				{
-					menu.SetItemValidity(1, true);
-					menu.SetItemPrintability(1, true);
-				}
-				else
-				{
-					menu.SetItemValidity(1, false);
-					menu.SetItemPrintability(1, false);
-				}
-			}
-            else
-            {
-              menu.SetItemValidity(1, false);
-              menu.SetItemPrintability(1, false);
-            }
+			// Item 1 takes the same decision, so its state always matches item 0.
+			menu.SetItemValidity(1, itemsVisible);
+			menu.SetItemPrintability(1, itemsPrintable);
             // Reported again after item 1, so the second item's change is also passed to calcInfo.
             calcInfo.CheckAttribute(menu, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu SILDeactivationSequence");
